The entries on the address-editing page accept whatever is pasted into them, including line breaks, tabs and other control characters. An address copied from a message or a document can therefore reach the view model with a break in the middle, even though each field is meant to hold one line and may look as if it does. Each of the six typed address fields should hold plain single-line text, with such characters becoming a space, whether the text is pasted or already present when the page opens. Ordinary typing, including spaces and punctuation, must stay untouched.

The page binds each address entry to a view-model property and forwards TextChanged to a handler in the other part of the class. Nothing in that arrangement looks at which characters the text contains. A paste is just another text change, so a carriage return, a line feed or a tab travels along the same path as a letter or a digit.

This is easy to miss because a single-line text box can hide it. On Android, a single-line field may draw a line feed as a blank while keeping the real character in its text. The user then sees a normal address and presses the finish button, while the bound property carries a break. Whatever later prints, compares or sends that address has to cope with a character nobody can see on this page.

I want the correction at the entries, because this is where free text comes in and all six share the same control type. A converter on each binding is the obvious alternative, but it cleans only the value that passes through the binding. The entry could go on holding the raw text, and the forwarded handlers would still read it there. Writing the cleaned text back to the entry's own TextProperty keeps the field and, through the binding, the view model in agreement. That relies on the property binding both ways, which is probably so for a form that collects input, but is worth confirming on the control.

The rule is deliberately narrow. A carriage return followed by a line feed becomes one space, and any other control character, or a Unicode line or paragraph separator, becomes one space each. I do not trim or collapse spaces, since the check runs on every keystroke and trimming would swallow the space someone types between two words. I also do not restrict the Moo entry to digits: the page does not say which other characters are legitimate there, and stripping them could damage an address that is already saved.

Take "99/1\nTower A" pasted into EntryAddressNo. Today the text stays as it is and the line feed goes on to TxtAddressNo. With the new check the entry ends up with "99/1 Tower A". Text of "12\r\n" becomes "12" plus one trailing space, not two, because the pair is matched before the single characters. "99/1 Tower A" typed by hand contains nothing that matches, so it is never written back.

Order matters, because setting the text inside a TextChanged handler raises the event again. I attach the cleaning after the existing handlers are in place. For a pasted break, the page's own handler first sees the raw text, then the write-back raises a second event and it sees the clean text last. Attached the other way round, it would finish on the outer event, whose arguments still carry the raw value. The second pass finds nothing to replace, so it does not write again and the recursion ends there. Null or empty text returns at once.

Because the check listens to text changes and not to the clipboard, it also covers a value that the binding supplies when the page opens. A saved address containing a break is shown, and from then on held, with a space in its place. That is a visible difference, but a wanted one. The page is constructed with an edit code from the address form, and neither that constructor call nor its argument is affected. The floor entry starts hidden, yet it gets the same treatment, since it is bound like the others and may be shown later.

A test should set each of the six entries to text with a line feed and expect a space both in the entry and in its bound property. It should also pin the carriage-return pair giving one space, two tabs giving two, a trailing typed space surviving, and the last notification to the page's handler carrying the clean text. The paste itself deserves a manual try on each platform, since native text boxes may already alter some of these characters before the page receives them.

@@ -2,8 +2,10 @@
  * Builds the address-editing page in code: a four-row grid holding the close bar, a bound title, a
  * scrolling stack of labelled entries and pickers, and a fixed 94-unit row for the finish button.
  * Entries bind to view-model properties and forward TextChanged to handlers in the other part of
- * the class. Translate and ImageResource supply texts and icons.
+ * the class; line breaks and other control characters in them are replaced by spaces. Translate
+ * and ImageResource supply texts and icons.
  */
+using System.Text.RegularExpressions;
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +31,13 @@
         private SyrorelBindablePicker PickerAddressAmphur;
         private SyrorelBindablePicker PickerAddressDistrict;
         private SyrorelBindablePicker PickerAddressZipCode;
+
+        /// <summary>
+        /// Characters that do not belong in a single-line field. The CR LF pair comes first so that
+        /// it counts as one break.
+        /// </summary>
+        private static readonly Regex ControlCharacters = new Regex(@"\r\n|[\p{Cc}\u2028\u2029]");
+
         private static string Translate(string key)
         {
             // Uses the markup extension in code so text comes from MFAOResources the same way XAML
@@ -58,6 +67,32 @@
         }
 
         /// <summary>
+        /// Replaces line breaks and other control characters, which pasted text can carry, with
+        /// spaces. Call it after the entry's own TextChanged handler is attached, so that the
+        /// handler sees the cleaned text last.
+        /// </summary>
+        private static void KeepOnSingleLine(SyrorelEntryLineColor entry)
+        {
+            entry.TextChanged += (sender, e) =>
+            {
+                string text = entry.GetValue(SyrorelEntryLineColor.TextProperty) as string;
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                string singleLine = ControlCharacters.Replace(text, " ");
+
+                // Writing back raises TextChanged again; the second pass finds nothing to replace.
+                if (singleLine != text)
+                {
+                    entry.SetValue(SyrorelEntryLineColor.TextProperty, singleLine);
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds the page in code in place of generated XAML; the handlers and the fields assigned
         /// here must exist in the other part of this partial class.
         /// </summary>
@@ -330,6 +365,25 @@
 
             #endregion
 
+            #region Keep Address Entries On Single Line
+
+            SyrorelEntryLineColor[] addressEntries =
+            {
+                EntryAddressNo,
+                EntryAddressMoo,
+                EntryAddressBuilding,
+                EntryAddressFloor,
+                EntryAddressAlley,
+                EntryAddressRoad
+            };
+
+            foreach (SyrorelEntryLineColor addressEntry in addressEntries)
+            {
+                KeepOnSingleLine(addressEntry);
+            }
+
+            #endregion
+
             #region Add Grid Province
 
             Grid GridAddressProvince = new Grid()
